Wheels whose pivots have the random position enabled all come out with the same row. One number is drawn per initialisation and every such pivot receives it, so a vehicle with six random wheels shows six identical ones, which defeats the point of randomising them. Add an opt-in setting on the wheel creator, chosen before it is initialised, that spreads the rows across the random-enabled pivots, so that no row is used again until all the available ones have been used. It must be off by default, and existing callers must keep the single shared row.

InitializeCreator draws one number, Random.Range(0, MaxPos), before it walks the pivots, and then writes that same number into ObjectPositionY for every pivot with RandomPositionEnable set. The Spanish comment above the draw says it sits there for efficiency. The randomness therefore varies between one initialised descriptor and the next, but never between the wheels of a single descriptor. With MaxPos at 4 there are four possible rows, and a descriptor only ever shows one of them on its random pivots.

Sharing a row is not wrong in itself. A set of matching wheels may be just what some vehicles want, and the present comment describes the single offset as deliberate. What is missing is a way to ask for the other look. A per-pivot flag already decides whether a pivot takes part in the randomising at all, so the natural companion is a setting on the creator that decides how the participating pivots relate to each other: all alike, or spread out. I make it a boolean property, VaryRandomRows, which is false unless somebody sets it.

The most obvious implementation moves the draw inside the loop. That gives each pivot its own number, but with only four values repeats are frequent, and two random wheels would still match one time in four. Somebody who switches the option on wants to see variety, so plain independent draws would disappoint fairly often. Another cheap route is to start at randomOffset and add one per pivot modulo MaxPos. This avoids repeats, but the rows then always climb in the same cyclic order, which is easy to notice along a line of wheels.

I prefer dealing the rows out like cards. A small list holds the rows not yet handed out; when it is empty it is refilled with 0 up to MaxPos - 1, and each call picks a random position in it, removes that entry and returns it. Within one round every row appears exactly once, in an unpredictable order. The helper takes its range from MaxPos, so a change to that constant carries over to both modes without further work.

Take a descriptor with six random-enabled pivots. Today, if the single draw yields 2, the rows are 2, 2, 2, 2, 2, 2. With the setting off that stays exactly so. With it on, suppose the successive picks are positions 2, 0, 1 and 0: the list 0, 1, 2, 3 gives 2, then 0 from the remaining 0, 1, 3, then 3 from 1, 3, and finally 1. The fifth pivot finds the list empty, so it is refilled, and picks at positions 3 and 0 give 3 and 0. The result is 2, 0, 3, 1, 3, 0.

There is one limit I accept. At the seam between two rounds, the first row of the new round can equal the last row of the old one, so the fourth and fifth random pivots may match. Preventing it would need the helper to remember the previous row and treat the refill specially, which seems too much for a cosmetic setting. The promise is only that no row comes back before all four have been used, and the comments say no more than that.

Pivots without RandomPositionEnable keep whatever ObjectPositionY they already hold and do not use up a row, because the helper is only called inside that condition. The list of pending rows is emptied next to _gos.Clear(), so an initialisation always begins with a full round. I leave the shared draw unconditional: with the setting off, the number of Random calls and their order are then what they are now.

Timing matters to whoever uses the setting. It is read only while InitializeCreator runs, and that happens once per descriptor, so setting it afterwards does nothing; the comment on the property has to say so. The replay player and the optional cargo sync both call InitializeCreator and then SetSettings without knowing of the property, so they keep the shared row. Before turning it on for synchronised or replayed vehicles, it still has to be checked that rows are carried per pivot there and not as one value for all.

A test should pin down both modes. With the default, all random-enabled pivots end up with one equal value between 0 and 3. With the setting on, four random pivots hold four different rows, and eight hold each row exactly twice. A fixed pivot placed among them should keep its own value and not disturb that count.

@@ -2,6 +2,8 @@
  * Spawns a prefab under each pivot listed in the WheelsPivotDescriptor and gives each prefab's
  * renderer a texture offset and a row value. InitializeCreator must run once per descriptor and
  * then calls SetSettings; SetSettings reads _gos by the same index as TransformPivots.
+ * Random-enabled pivots share one random row, unless VaryRandomRows is set before
+ * InitializeCreator, in which case the rows are spread across them.
  */
 using System.Collections.Generic;
 using TellaDor.SimulatorModes;
@@ -12,6 +14,14 @@
     List<GameObject> _gos = new List<GameObject>();
     private int _positionX = 1;
     const int MaxPos = 4;
+
+    // Rows not handed out yet in the current round; only used when VaryRandomRows is true.
+    List<int> _pendingRows = new List<int>();
+
+    // False: every random-enabled pivot gets the same random row.
+    // True: the rows are spread, and none is used again until all of them have been used.
+    // It is only read by InitializeCreator, so setting it later has no effect.
+    public bool VaryRandomRows { get; set; }
 
     public override void InitializeCreator(Mode mode)
     {
@@ -26,17 +36,21 @@
         _initialized = Descriptor.IsInitialized = true;
 
         _gos.Clear();
+        _pendingRows.Clear();
 
         //metemos este random aqui por temas de eficiencia
         int randomOffset = Random.Range(0, MaxPos);
 
-        // Random.Range with ints excludes the maximum, so the one offset shared by every
-        // random-enabled pivot is 0 to 3.
+        // Random.Range with ints excludes the maximum, so the offset is 0 to 3. Every
+        // random-enabled pivot shares it, unless VaryRandomRows asks for a row per pivot.
         for (var i = 0; i < Descriptor.TransformPivots.Count; i++)
         {
             if (Descriptor.TransformPivots[i].RandomPositionEnable)
             {
-                Descriptor.TransformPivots[i].ObjectPositionY = randomOffset;
+                if (VaryRandomRows)
+                    Descriptor.TransformPivots[i].ObjectPositionY = TakeRandomRow();
+                else
+                    Descriptor.TransformPivots[i].ObjectPositionY = randomOffset;
             }
 
             var myList = Descriptor.TransformPivots[i];
@@ -49,6 +63,25 @@
 
         if (_gos.Count > 0)
             SetSettings();
+    }
+
+    // Takes a random row out of the pending ones, and starts a new round with all the rows
+    // when none is left. The same row can close one round and open the next.
+    private int TakeRandomRow()
+    {
+        if (_pendingRows.Count == 0)
+        {
+            for (var row = 0; row < MaxPos; row++)
+            {
+                _pendingRows.Add(row);
+            }
+        }
+
+        int index = Random.Range(0, _pendingRows.Count);
+        int randomRow = _pendingRows[index];
+        _pendingRows.RemoveAt(index);
+
+        return randomRow;
     }
 
     public void SetSettings()
